The distribution journal screen shows only raw totals. A user splitting an amount across journal lines has to do the arithmetic themselves to see whether the percents reach a full 100 and how much is left. They also cannot easily see whether they have gone over.

The view model should expose how much of the 100 percent is still unallocated. It should say whether the lines are exactly fully allocated or over-allocated, and give a short readable status line. That status should stay current as percents are edited and as rows are added, deleted or cleared, so the screen can warn before saving.

Today the view model exposes two computed totals, TotalBalance and TotalPercent. Each is recomputed on every read by summing over JournalLines only, so distribution account rows never count. Percents of 40, 35 and 25 on the journal lines give a TotalPercent of 100. Bound views learn that the totals moved only when CalculateTotals raises notifications for those two names. That happens from JournalLinePropertyChanged whenever a row's Balance or Percent changes.

That is all the screen can show. The point of a distribution journal is to split the distribution account across lines until the percents add up to a whole. The view model knows the sum but says nothing about the gap to 100. The user sees "75" and has to work out that 25 is missing. With 60 and 50 entered they see "110", and nothing marks it as wrong. That check belongs with the totals, because it is derived from the same lines and changes at the same moments.

I want a fixed target of 100 percent, held as a private constant so the number is not scattered through the getters. On top of it I want four read-only computed members. RemainingPercent is the target less TotalPercent. IsFullyAllocated is true when that remainder is exactly zero. IsOverAllocated is true when it is negative. AllocationStatus is a short sentence for the screen. Like the existing totals, they are recomputed on each read, with no cached field to fall out of step.

Concretely, journal lines with percents 40 and 35 and three blank padding rows at 0 give TotalPercent 75. They give RemainingPercent 25, IsFullyAllocated false and IsOverAllocated false, and AllocationStatus reads "25% left to allocate". Lines at 60 and 50 give TotalPercent 110 and RemainingPercent -10, IsOverAllocated becomes true, and the status reads "Over-allocated by 10%". Lines at 40, 35 and 25 give a remainder of 0 and "Fully allocated". Under the present code all three cases only produce the TotalPercent number, with no status at all.

For the text I format the percent with "0.##" through a small private helper, so 25 shows as "25" and a third of 100 shows as "33.33", not a long decimal tail. One consequence needs noting. A remainder of 0.001 is not zero, so IsFullyAllocated stays false, yet the text reads "0% left to allocate". I accept that, because the boolean is exact and the text is only a display. A test should pin this so nobody later "fixes" the comparison to a rounded one by accident. I keep the comparison exact on decimal, because percents are typed as decimals and summing them adds no floating-point noise.

Notification is the part that needs the most care. Because the new members are computed, views only refresh if someone raises PropertyChanged for them. CalculateTotals is already the single place that tells views the totals moved. So I extend it to raise RemainingPercent, IsFullyAllocated, IsOverAllocated and AllocationStatus after the two existing names. Every existing caller then gets the new notifications for free. That includes JournalLinePropertyChanged, the row-edit path, the command that already calls ViewModel.CalculateTotals after its work, and the remove-all command. I update the summary on CalculateTotals so it still describes what it does.

There is one gap the status exposes more sharply than the raw totals did. Membership changes do not reliably re-raise anything. JournalLinesChanged only moves subscriptions between rows. Deleting a line that carried 25 percent changes TotalPercent, but notifications fire only if the command that did it happens to call CalculateTotals. Some commands probably do, but the view model should not depend on that for a status line that is meant to warn before saving. So JournalLinesChanged will call CalculateTotals after it has updated subscriptions, for every change kind.

That includes a Reset. A Reset carries no OldItems or NewItems, but clearing the collection certainly changes the totals. I fix the comment at the top of that handler so it says the totals are re-raised there as well.

I thought about hooking only the add and remove branches instead. A Reset is exactly what the remove-all path produces through JournalLines.Clear, and at that moment the totals drop to zero. Leaving it out would show a stale status until the lines are set up again. Raising on every change is cheap, because the properties are recomputed on read anyway. Calling CalculateTotals twice in a row, once here and once from a command that already does it, only repeats notifications with the same values. It changes no result.

SetupJournalLines hooks CollectionChanged only after the padding rows are added, so the constructor does not fire these notifications while it is still building. The remove-all path reuses the same collection. The Clear fires the handler while JournalLines is empty, which gives a momentary "100% left to allocate". The following additions fire it again with the restored rows. That is correct behaviour, only chatty.

Distribution account rows still reach JournalLinePropertyChanged, and their Balance or Percent changes still call CalculateTotals. The new members, like the totals, ignore those rows. So a change there re-raises an unchanged status. I adjust the comment in that handler to say both the totals and the allocation status are re-raised even though both leave those rows out. I also extend the file header so it mentions the status and the new re-raise on membership changes. Nothing else changes. The save, preview and close paths do not read the new members, TotalBalance and TotalPercent keep their definitions, and OnWindowClosing already detaches the collection handler, so the extra call stops with it.

A test should cover several things. It should build the view model over rows with percents 40 and 35 and assert RemainingPercent 25 and the "25% left to allocate" text. It should use 60 and 50 for the over-allocated flag and message, and 40, 35 and 25 for "Fully allocated". It should record PropertyChanged names and check that setting a row's Percent raises AllocationStatus, and that adding to or removing from JournalLines raises it too. Finally, it should check that a distribution account row with a percent set does not move RemainingPercent.

@@ -4,8 +4,10 @@
  * made blank if none is stored, and the journal lines are padded to five. It also loads the
  * source's accounts ordered by number and all classifications, then builds the commands. Each
  * row's PropertyChanged goes to JournalLinePropertyChanged: a new account number fills in the name
- * and classification, and a balance or percent change re-raises the totals. JournalLinesChanged
- * keeps subscriptions in step with adds and removes, and OnWindowClosing detaches them.
+ * and classification, and a balance or percent change re-raises the totals and the allocation
+ * status, which tells how far the journal lines' percents are from a full 100. JournalLinesChanged
+ * keeps subscriptions in step with adds and removes, re-raises the totals when rows come or go,
+ * and OnWindowClosing detaches them.
  */
 using MahApps.Metro.Controls;
 using Melrivex.Common;
@@ -27,6 +29,11 @@
         private readonly Dispatcher _currentDispatcher;
 
         /// <summary>
+        /// The percent the journal lines must add up to for the distribution to be complete.
+        /// </summary>
+        private const decimal FullAllocationPercent = 100m;
+
+        /// <summary>
         /// Owner for message dialogs; it may be null, and the commands then skip their dialogs.
         /// </summary>
         public readonly MetroWindow Window;
@@ -61,6 +68,38 @@
         /// </summary>
         public decimal TotalBalance { get { return JournalLines.Sum(l => l.Balance); } }
         public decimal TotalPercent { get { return JournalLines.Sum(l => l.Percent); } }
+
+        /// <summary>
+        /// What is still to be allocated: 100 less TotalPercent. Percents of 40 and 35 leave 25,
+        /// and percents of 60 and 50 leave -10. Like the totals, it leaves distribution account
+        /// rows out and is recomputed on each read.
+        /// </summary>
+        public decimal RemainingPercent { get { return FullAllocationPercent - TotalPercent; } }
+
+        public bool IsFullyAllocated { get { return RemainingPercent == 0; } }
+
+        public bool IsOverAllocated { get { return RemainingPercent < 0; } }
+
+        /// <summary>
+        /// A short line for the screen, such as "25% left to allocate", "Over-allocated by 10%"
+        /// or "Fully allocated". Percents show at most two decimals.
+        /// </summary>
+        public string AllocationStatus
+        {
+            get
+            {
+                var remaining = RemainingPercent;
+                if (remaining == 0)
+                {
+                    return "Fully allocated";
+                }
+                if (remaining < 0)
+                {
+                    return string.Format("Over-allocated by {0}%", FormatPercent(-remaining));
+                }
+                return string.Format("{0}% left to allocate", FormatPercent(remaining));
+            }
+        }
 
 
         public ICommand JournalLineSelectAccountCommand { get; set; }
@@ -202,7 +241,8 @@
         public void JournalLinesChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Subscriptions follow membership on adds, removes and replaces, but a Reset carries
-            // no OldItems, so nothing is unhooked on that path.
+            // no OldItems, so nothing is unhooked on that path. The totals are re-raised on every
+            // change, a Reset included, since rows coming or going move them.
             if (e.OldItems != null)
             {
                 foreach (DistributionRow line in e.OldItems)
@@ -217,6 +257,8 @@
                     line.PropertyChanged += JournalLinePropertyChanged;
                 }
             }
+
+            CalculateTotals();
         }
 
         public void JournalLinePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -238,7 +280,7 @@
                 }
 
                 // Distribution account rows also arrive here, so their changes re-raise the totals
-                // even though the totals leave them out.
+                // and the allocation status even though both leave them out.
                 if (e.PropertyName == "Balance" || e.PropertyName == "Percent")
                 {
                     CalculateTotals();
@@ -247,12 +289,22 @@
         }
 
         /// <summary>
-        /// Only raises notifications; bound views then reread the computed totals.
+        /// Only raises notifications; bound views then reread the computed totals and the
+        /// allocation status derived from them.
         /// </summary>
         internal void CalculateTotals()
         {
             OnPropertyChanged("TotalBalance");
             OnPropertyChanged("TotalPercent");
+            OnPropertyChanged("RemainingPercent");
+            OnPropertyChanged("IsFullyAllocated");
+            OnPropertyChanged("IsOverAllocated");
+            OnPropertyChanged("AllocationStatus");
+        }
+
+        private static string FormatPercent(decimal percent)
+        {
+            return percent.ToString("0.##");
         }
 
         /// <summary>
